A notification group can only be switched on or off for good. Someone who wants an hour of quiet has to turn the group off and remember to turn it back on; if they forget, it stays silent. Let a group be silenced for a limited time, up to a day, after which it speaks again by itself. Its saved switch must not change meanwhile, and the time left should be available to show. Turning the group on, in the companion or through the preferences file, ends the quiet early. Rules without a group are unaffected, and a restart forgets it.

What decides delivery today is IsRuleEnabled, which combines two lasting answers: the group's switch, and the rule's own switch when the rule is user editable. Neither has any notion of time. The only way to quiet a group is to turn its switch off, through SetGroup or the preferences file, and that holds until somebody reverses it. For an hour of quiet that is the wrong tool, because the cost of forgetting is a group that never speaks again.

The notification engine asks IsRuleEnabled(rule) before it goes on, so this one method is where a time limit has to count. If the snooze is answered there, the engine needs no new call and no new branch. It also fits the policy in the class comment: switches gate at delivery time, so that silencing something leaves the cooldown and the send count alone. A snooze should follow the same rule.

The first design question is whether to write the end time into notification-prefs.json. I decide against it. The tray's settings window writes that file directly, and a field it doesn't know about would probably be dropped on its next save. It would also change the shape of stored data for something that lives at most a day. So the end times stay in memory, in _snoozedUntil, and a restart forgets them. That errs towards notifications coming back, which is the safer side.

The second question is whether IsGroupEnabled should report false during a snooze. That is tempting, since IsRuleEnabled already calls it, but it answers for the saved switch. A settings view that reads it would probably draw the group as off, and might then save it as off. I leave its result alone, document that it means the switch only, and put the extra condition in IsRuleEnabled. Anything that wants to show the remaining quiet asks GetSnoozeEnd instead.

Take a group whose id is "tips" and normalizes to itself, with its switch on and an editable rule that is also on. At 14:00 UTC the user wants an hour of quiet. Under the present lines the rule gets true at 14:30 unless the switch is flipped, and once flipped it still gets false at 15:30. With SnoozeGroup("tips", one hour) the stored end is 15:00, so 14:30 gives false and 15:30 gives true, with the switch never touched.

The boundary is deliberate. GetSnoozeEnd returns the time only while it is strictly later than now, so at exactly 15:00 the snooze is over. The expired entry is dropped on that same look, which means no timer is needed to end a snooze: nothing has to happen at 15:00, only the next question has to be answered correctly. A timer would bring thread and disposal concerns for no gain.

Durations need limits at both ends. Zero or a negative span has no sensible future end, so SnoozeGroup treats it as a request to end the current snooze. At the top, adding an enormous TimeSpan to the current time would overflow DateTime, and a snooze of weeks is really the off switch. MAX_SNOOZE_HOURS caps it at 24, so asking for thirty days gives one day. A second call replaces the first end time, which lets a snooze be shortened as well as extended.

Turning a group on has to mean that it is heard. If SetGroup with true left a snooze running, the user would flip the switch and still get silence. So SetGroup ends the snooze before calling Set. It does this even when the switch was already on, which matters because a snoozed group normally has its switch on. Turning a group off leaves the snooze in place; it makes no difference while the switch is off, and turning it back on clears it.

The same promise has to hold when the switch is flipped outside the companion. The reload code replaces _file in two places: with an empty PreferencesFile when the file is gone, and with the normalized contents when it has been parsed. Both assign directly today, so a snooze would outlive an off-to-on flip made there. I route both through ReplaceSwitches, which compares the old groups with the new ones before swapping them.

As an example, suppose _file.Groups holds "tips" as false, the group is also snoozed until 15:00, and a new file arrives with no "tips" key. An absent key means on, so this is an off-to-on flip. With a plain assignment the switch would read on while the snooze kept the rule silent until 15:00. ReplaceSwitches sees false before and nothing after, removes the snooze, and the rule can be delivered at once.

An outside edit that touches some other group must not end the snooze. If "tips" is on before and on after, the loop finds no false entry for it and leaves its end time alone. That also marks the limit of what can be inferred from a file: an outside save that merely repeats "on" looks like no change at all, so only a real flip counts. Inside the companion SetGroup receives the explicit request, so there it can be more generous.

Rules without a group stay outside all this. IsGroupEnabled already treats them as having no group switch, and SnoozeGroup returns early on the same IsNone check, so one snooze can't sweep up every ungrouped rule. Rules that are not user editable but do belong to a group are silenced by a snooze, exactly as they are by the group switch, because the new condition sits beside IsGroupEnabled rather than inside the UserEditable part.

On threading, _file is guarded by _lock because reloads and reads can land on different threads, and _snoozedUntil takes the same lock. ReplaceSwitches is called with it already held, from both reload branches. I use UTC so that a daylight saving shift can't stretch or cut a snooze; only the log line converts to local time. Someone setting the system clock by hand will still move the end, which I accept for a convenience like this.

A test should pin down that a snoozed group makes IsRuleEnabled false while IsGroupEnabled stays true, that a short snooze runs out unaided, and that SetGroup with true ends one even if the switch was never off. It should also cover the cap, a zero duration, an ungrouped rule, and a reload that flips the group on against one that changes only another group. What the engine does with a notification withheld this way still has to be checked; it is probably dropped just as it is for a switch, not kept for later.

@@ -11,6 +11,9 @@
 ///
 /// Both switches gate at delivery time, not rule evaluation, on purpose: turning a notification
 /// off must not wipe the cooldown or the send count it already earned.
+///
+/// A group can also be snoozed: silenced for a limited time with its switch left as it is. Snoozes
+/// gate at the same point, but live in memory only and are forgotten on restart.
 ///
 /// The tray's settings window writes this file directly, so WatchForExternalEdits() watches it and
 /// reloads the in-memory copy when the file changes outside the companion. NotificationState is the
@@ -28,6 +31,11 @@
     /// </summary>
     private const int DEBOUNCE_MILLISECONDS = 250;
 
+    /// <summary>
+    /// Longest a group can be snoozed for; anything beyond a day is what the off switch is for.
+    /// </summary>
+    private const int MAX_SNOOZE_HOURS = 24;
+
     /// <summary>Absolute path of notification-prefs.json.</summary>
     public static string PreferencesPath => _store.FilePath;
     private static readonly JsonStore<PreferencesFile> _store =
@@ -50,11 +58,18 @@
 
     /// <summary>
     /// True when a notification may be delivered. A rule must clear both its own switch and its
-    /// group's. Groups can only be turned off deliberately - an absent key means on.
+    /// group's, and the group must not be snoozed. Groups can only be turned off deliberately - an
+    /// absent key means on.
     /// </summary>
     public bool IsRuleEnabled(Notifications.NotificationRule rule) =>
-        IsGroupEnabled(rule.Group) && (!rule.UserEditable || IsRuleEnabledByItself(rule.Id));
-
+        IsGroupEnabled(rule.Group)
+        && GetSnoozeEnd(rule.Group) is null
+        && (!rule.UserEditable || IsRuleEnabledByItself(rule.Id));
+
+    /// <summary>
+    /// The group's saved switch alone. A snoozed group still reports on here; ask GetSnoozeEnd
+    /// for the snooze.
+    /// </summary>
     public bool IsGroupEnabled(string groupId)
     {
         // A rule with no group has no group switch, so only its own switch can stop it.
@@ -73,8 +88,86 @@
             return !_file.Rules.TryGetValue(ruleId, out bool enabled) || enabled;
     }
 
+    /// <summary>Flips a group's saved switch. Turning it on also ends a snooze.</summary>
     public void SetGroup(string groupId, bool enabled)
-        => Set(_file.Groups, Notifications.NotificationGroups.Normalize(groupId), enabled, "Group");
+    {
+        // A snoozed group usually has its switch on already, so this can't depend on the switch
+        // actually changing.
+        if (enabled)
+            EndSnooze(groupId);
+        Set(_file.Groups, Notifications.NotificationGroups.Normalize(groupId), enabled, "Group");
+    }
+
+    /// <summary>
+    /// Silences a group for a while without touching its switch; it speaks again by itself when the
+    /// time is up. A second call replaces the end time, and a duration of zero or less ends the
+    /// snooze.
+    /// </summary>
+    public void SnoozeGroup(string groupId, TimeSpan duration)
+    {
+        // A rule with no group has no group switch, so there is no group to snooze either.
+        if (Notifications.NotificationGroups.IsNone(groupId))
+            return;
+        if (duration <= TimeSpan.Zero)
+        {
+            EndSnooze(groupId);
+            return;
+        }
+
+        var longest = TimeSpan.FromHours(MAX_SNOOZE_HOURS);
+        if (duration > longest)
+            duration = longest;
+
+        string id = Notifications.NotificationGroups.Normalize(groupId);
+        DateTime until = DateTime.UtcNow + duration;
+        lock (_lock)
+            _snoozedUntil[id] = until;
+        Log.Info($"Group '{id}' notifications snoozed until {until.ToLocalTime():HH:mm}.");
+    }
+
+    /// <summary>Lets a snoozed group speak again right away; does nothing when it isn't snoozed.</summary>
+    public void EndSnooze(string groupId)
+    {
+        string id = Notifications.NotificationGroups.Normalize(groupId);
+        lock (_lock)
+        {
+            if (!_snoozedUntil.Remove(id))
+                return;
+        }
+        Log.Info($"Group '{id}' notifications no longer snoozed.");
+    }
+
+    /// <summary>When the group's snooze runs out, in UTC; null when it isn't snoozed.</summary>
+    public DateTime? GetSnoozeEnd(string groupId)
+    {
+        if (Notifications.NotificationGroups.IsNone(groupId))
+            return null;
+        string id = Notifications.NotificationGroups.Normalize(groupId);
+        lock (_lock)
+        {
+            if (!_snoozedUntil.TryGetValue(id, out DateTime until))
+                return null;
+            if (until > DateTime.UtcNow)
+                return until;
+            // Run out: dropped on the first look afterwards, so no timer is needed to end it.
+            _snoozedUntil.Remove(id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the switches found on disk. A group that goes from off to on loses its snooze, the
+    /// same as through SetGroup. Call with _lock held.
+    /// </summary>
+    private void ReplaceSwitches(PreferencesFile next)
+    {
+        foreach (var (id, wasOn) in _file.Groups)
+        {
+            if (!wasOn && (!next.Groups.TryGetValue(id, out bool isOn) || isOn))
+                _snoozedUntil.Remove(id);
+        }
+        _file = next;
+    }
 
     public void SetRule(string ruleId, bool enabled)
         => Set(_file.Rules, ruleId, enabled, "Rule");
@@ -194,7 +287,7 @@
             lock (_lock)
             {
                 changed = _file.Groups.Count > 0 || _file.Rules.Count > 0;
-                _file = new PreferencesFile();
+                ReplaceSwitches(new PreferencesFile());
                 // Cleared so that a later file matching the old text is still parsed and not
                 // skipped as our own write.
                 _lastWritten = "";
@@ -219,7 +312,7 @@
                 return false;
 
             // The parsed file replaces the old one whole, so removed keys fall back to on.
-            _file = Normalize(loaded);
+            ReplaceSwitches(Normalize(loaded));
             _lastWritten = text;
             changed = true;
         }
@@ -242,6 +335,12 @@
     /// Guarded by _lock: watcher reloads and UI reads can land on different threads.
     /// </summary>
     private PreferencesFile _file = new();
+
+    /// <summary>
+    /// When each snoozed group may speak again, in UTC, by normalized group id. Guarded by _lock.
+    /// Kept out of the file on purpose: the tray writes that too and knows nothing of snoozes.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _snoozedUntil = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Raw text of the last file this process wrote or loaded. One save typically raises several
